The audit and survey buttons on the home screen each have their own click handler, and the two handlers repeat the same eight steps with the values flipped. Their statements even run in a different order. Any change to how switching modes works has to be made twice and kept in step by hand, which is easy to get wrong. The mode switch should be written once, with the two buttons differing only in which mode they pick. Behaviour must stay the same: the same highlighting, flags, grid visibility, category name and activity notification, and the started callback still fires only for audit.

Today `Aduitbtn_Click` and `Sureybtn_Click` are mirror images. The audit handler sets `btnAudit` gray and `btnSurvey` transparent. It sets `Settings.IsAudit` to true and `Settings.IsSurvey` to false, shows `grid`, and sets `Config.CategoryTypenName` to "Audit". It then hides `surygrid`, calls `HideorShow(true)` on the `MainView` activity and finally raises `OnAudtiChnActivityStarted` if anyone subscribed. The survey handler does the inverse of each step, passes false to `HideorShow`, and raises no callback.

The weakness is plain duplication, and the two copies have already drifted in form. The survey handler assigns `IsSurvey` before `IsAudit`, while the audit handler does the opposite. The audit handler sets the category name between the two visibility changes, while the survey handler sets it after both. None of this looks intentional. It is what happens when two copies are edited separately. Adding a third piece of per-mode state would mean touching both copies and hoping they stay symmetric.

I want a single private method that takes a boolean for audit mode and derives everything from it. The selected button becomes `isAudit ? btnAudit : btnSurvey` and the other one is the opposite. The flags become `isAudit` and `!isAudit`. The grids get `Visible` or `Gone` by the same condition, the category name is "Audit" or "Survey", and `HideorShow` receives `isAudit` directly. The old handlers already passed true for audit and false for survey, so that mapping matches. The callback stays guarded, now by `isAudit && OnAudtiChnActivityStarted != null`, so selecting survey still never raises it. Each click handler shrinks to one call with true or false. The handlers keep their names and signatures, because they are probably wired to the buttons where the view is set up.

I considered having the survey handler call a shared method and then undo part of it. I also considered passing the string "Audit" or "Survey" and deriving the rest from it. Both are worse. The first keeps the asymmetry alive. The second makes a typo in a string silently pick the wrong mode. A boolean matches what the code already feeds to `HideorShow`, so it is the natural parameter.

The doc comment on the audit handler says it sets both flags and both grids so only audit mode is active, and that the callback fires only there. After the change that description belongs on the shared method. So I move it there and reword it to cover both modes and to say the callback is raised only when audit is chosen. The audit handler then needs no comment of its own. Leaving the old comment in place would describe logic that is no longer inside that method.

One thing does change, which is the order of statements in the survey path. The shared method always assigns `IsAudit` before `IsSurvey` and sets the grid visibilities before the category name. If the `Settings` properties or `Config.CategoryTypenName` are plain stored values, which is probably the case, the order does not matter. It is still worth checking that no setter reacts to the other flag's current value. If one did, the survey path could briefly see both flags false where it used to see both true. Apart from that, all state after a click is identical.

Take an audit click as a worked example. Before and after, `btnAudit` is gray and `btnSurvey` transparent, and `IsAudit` is true with `IsSurvey` false. `grid` is `Visible`, `surygrid` is `Gone` and the category name is "Audit". `HideorShow(true)` is called, and a subscribed `OnAudtiChnActivityStarted` fires once. For a survey click, both versions leave `btnSurvey` gray and `btnAudit` transparent, with `IsSurvey` true and `IsAudit` false. `grid` is `Gone`, `surygrid` is `Visible`, the category name is "Survey", `HideorShow(false)` is called, and the callback is not raised even when subscribed.

The edge cases carry over unchanged. If the activity is not a `MainView`, the `as` cast yields null and the `HideorShow` call throws, exactly as both handlers do today. If the buttons or grids were never found, the first access throws in both versions. Clicking the already-selected button simply reapplies the same state, as before. For audit, that means raising the callback again, as today.

The timer handler and the `surygrid` items-source check are untouched. They only read `surygrid.ItemsSource` and toggle `RelLayou`, and they do not depend on which handler set the mode.

A test should drive both handlers and assert the full state after each: both button backgrounds, both `Settings` flags, both grid visibilities, the category name and the argument given to `HideorShow`. It should also check that the callback runs once per audit click and never on a survey click. Switching audit, then survey, then audit again should end in the audit state with the callback counted twice.

@@ -84,35 +84,35 @@
 
         Button btnAudit, btnSurvey;
 
-        /// <summary>
-        /// Sets both flags and both grids so only the audit mode is active. The callback is raised
-        /// only here, not on survey selection.
-        /// </summary>
         private void Aduitbtn_Click(object sender, System.EventArgs e)
         {
-            btnAudit.SetBackgroundColor(Color.Gray);
-            btnSurvey.SetBackgroundColor(Color.Transparent);
-            Settings.IsAudit = true;
-            Settings.IsSurvey = false;
-            grid.Visibility = ViewStates.Visible;
-            Config.CategoryTypenName = "Audit";
-            surygrid.Visibility = ViewStates.Gone;
-            (this.Activity as MainView).HideorShow(true);
-            if (OnAudtiChnActivityStarted != null)
-                OnAudtiChnActivityStarted();
+            SelectMode(true);
         }
 
         private void Sureybtn_Click(object sender, System.EventArgs e)
         {
-            btnSurvey.SetBackgroundColor(Color.Gray);
-            btnAudit.SetBackgroundColor(Color.Transparent);
-            Settings.IsSurvey = true;
-            Settings.IsAudit = false;
-            grid.Visibility = ViewStates.Gone;
-            surygrid.Visibility = ViewStates.Visible;
-            Config.CategoryTypenName = "Survey";
+            SelectMode(false);
+        }
 
-            (this.Activity as MainView).HideorShow(false);
+        /// <summary>
+        /// Switches between audit and survey mode: highlights the chosen button and sets both
+        /// flags and both grids so only one mode is active. The callback is raised only when
+        /// audit mode is selected, not on survey selection.
+        /// </summary>
+        private void SelectMode(bool isAudit)
+        {
+            Button selected = isAudit ? btnAudit : btnSurvey;
+            Button other = isAudit ? btnSurvey : btnAudit;
+            selected.SetBackgroundColor(Color.Gray);
+            other.SetBackgroundColor(Color.Transparent);
+            Settings.IsAudit = isAudit;
+            Settings.IsSurvey = !isAudit;
+            grid.Visibility = isAudit ? ViewStates.Visible : ViewStates.Gone;
+            surygrid.Visibility = isAudit ? ViewStates.Gone : ViewStates.Visible;
+            Config.CategoryTypenName = isAudit ? "Audit" : "Survey";
+            (this.Activity as MainView).HideorShow(isAudit);
+            if (isAudit && OnAudtiChnActivityStarted != null)
+                OnAudtiChnActivityStarted();
         }
 
     }
